The request timeout in the authorization API client is written as the literal 20 in three separate spots: the HttpClient limit, the timeoutSeconds field in the start and timeout log lines, and the user-facing timeout message. A comment only asks maintainers to keep them in step. Anyone who tunes the timeout can easily change the real limit and leave the logs and the message saying 20, which misleads both users and whoever reads the logs. The value should live in one place, with all uses following it. Nothing a user or the server sees today should change.

The client builds its HttpClient with Timeout set to TimeSpan.FromSeconds(20). Inside PostAsync the same number shows up three more times as text. The HTTP_START log line ends with "timeoutSeconds=20". The catch for a TaskCanceledException that the caller did not cause logs "timeoutSeconds=20" and throws an ApiException with SERVER_TIMEOUT and the message "Сервер авторизации не ответил за 20 секунд." The doc comment on the field admits the coupling outright: the 20-second timeout "must stay in step" with the log text and the message further down.

That comment is the weakness. It turns a fact the compiler could enforce into a rule a person has to remember. If someone raises the limit to 30 seconds, the field changes but nothing breaks. The log keeps saying timeoutSeconds=20 and the user is told the server didn't answer in 20 seconds, though the client actually waited 30. Diagnostics would then point people at the wrong number. The duplication is all within PostAsync and one field, so the fix stays inside this class.

I plan to add a private constant, TimeoutSeconds, set to 20. The HttpClient initializer, both log strings and the timeout message will read it through interpolation. The HTTP_START string is already interpolated, so it just swaps the literal for the placeholder. The HTTP_TIMEOUT log string is interpolated too. The ApiException message is a plain literal today and becomes an interpolated string. The field comment gets rewritten to say the constant is the single source, because the "must stay in step" wording would no longer be true.

The code suggests another option: derive the number from _httpClient.Timeout.TotalSeconds when formatting. I prefer the constant. TotalSeconds is a double, and its formatting depends on the current culture. A future fractional value would print decimals. Reading the HttpClient instance in a catch block is also more indirect than reading a named constant. A const int formats as "20" exactly as the literal did, so the log and message bytes stay identical. I also leave the timeout as a fixed const, not a configurable property. Making it configurable would add behavior, and the task is only to remove duplication.

Concrete cases. Under the present lines, a request that times out logs "url=...; timeoutSeconds=20; <exception message>" and throws SERVER_TIMEOUT with "Сервер авторизации не ответил за 20 секунд." Under the new lines, with TimeoutSeconds = 20, both strings come out character for character the same. The HTTP_START line still ends "; timeoutSeconds=20". If a maintainer later sets the constant to 45, the HttpClient waits 45 seconds, both log lines say timeoutSeconds=45, and the message says "не ответил за 45 секунд". All three now move together, which is the point.

One edge case is the Russian wording. "секунд" is the right plural form for 20 and for many other values, but not for every number. A value like 21 would call for a different word form. I'm not adding plural handling. The current value needs none, and nothing in the class does locale-aware pluralization. Whoever changes the constant to such a value would need to adjust the word. Cancellation by the caller is untouched: the OperationCanceledException filter on cancellationToken.IsCancellationRequested and the HTTP_CANCELLED log do not mention the timeout.

Nothing outside the class should be affected. The constant is private. ClientVersion, DeviceId, the public async methods and Dispose keep their signatures. Error codes and message texts are unchanged, so callers that match on SERVER_TIMEOUT or show the message behave the same. The updater elsewhere logs its own timeoutSeconds=30 for a separate HttpClient. That is a different client with a different limit, so it stays as it is.

A useful test would run a request against an endpoint that never answers, then assert that the ApiException has code SERVER_TIMEOUT and the exact message "Сервер авторизации не ответил за 20 секунд." That pins down that the interpolated text matches the old literal. Since the constant is private and the wait is real, that test is slow. A cheaper check is the HTTP_START log line, which should still carry "timeoutSeconds=20" for an ordinary call.

@@ -21,10 +21,11 @@
     /// </summary>
     private static string ApiUrl => OfficeIdentity.Current.ApiUrl;
     /// <summary>
-    /// The 20-second timeout must stay in step with the timeoutSeconds=20 log text and the timeout
-    /// message further down.
+    /// Single source for the request timeout: the HttpClient limit, the timeoutSeconds log fields
+    /// and the user-facing timeout message all read this value.
     /// </summary>
-    private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(20) };
+    private const int TimeoutSeconds = 20;
+    private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
@@ -99,7 +100,7 @@
             DateTime started = DateTime.UtcNow;
             try
             {
-                ClientLogger.Write("HTTP_START", $"POST {fullUrl}; office={OfficeIdentity.Current.OfficeId}; version={ClientVersion}; timeoutSeconds=20");
+                ClientLogger.Write("HTTP_START", $"POST {fullUrl}; office={OfficeIdentity.Current.OfficeId}; version={ClientVersion}; timeoutSeconds={TimeoutSeconds}");
                 using var response = await _httpClient.SendAsync(reqMsg, cancellationToken);
                 // The body is read before the status check, so error responses can still supply an
                 // error code and message from the envelope.
@@ -128,8 +129,8 @@
             }
             catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
-                ClientLogger.Write("HTTP_TIMEOUT", $"url={fullUrl}; timeoutSeconds=20; {ex.Message}", null, DateTime.UtcNow - started);
-                throw new ApiException("SERVER_TIMEOUT", "Сервер авторизации не ответил за 20 секунд.");
+                ClientLogger.Write("HTTP_TIMEOUT", $"url={fullUrl}; timeoutSeconds={TimeoutSeconds}; {ex.Message}", null, DateTime.UtcNow - started);
+                throw new ApiException("SERVER_TIMEOUT", $"Сервер авторизации не ответил за {TimeoutSeconds} секунд.");
             }
             catch (HttpRequestException ex)
             {
